Filling in an employee exception record takes several assignments that depend on each other, and a forgotten one goes unnoticed. An end date is silently left out unless its flag is set as well, and a changed code can keep the internal id of the previous one. Callers should be able to set, close, reopen and read the period as a unit, with an end before the start refused. They should also be able to replace company, employee, shift code and cost center identifiers together. Existing properties and the serialized XML and JSON must stay as they are.

The record leaves all coordination between related values to its caller. The header says that StartDate is always written, while EndDate is written only when EndDateSpecified is true. The comment on endDateFieldSpecified spells out the consequence: the flag defaults to false, so it must be set to true after EndDate is assigned, or the end date is not written. That is a rule a caller has to remember, and breaking it raises no error.

The second gap is of the same sort. The comment above shiftCodeWorkField states that code and internal-id pairs are stored independently and that nothing keeps them consistent. If a record is reused or corrected, one half of a pair can be replaced while the other half still identifies the previous shift code. The receiver then gets two identifiers that contradict each other, and which one it trusts is probably up to the receiver.

A concrete case for the period: a caller creates a record, assigns StartDate 2024-03-04 and EndDate 2024-03-08, and stops there. The endDateField holds 8 March, but endDateFieldSpecified is still false, so the output has a start and no end. A five-day exception therefore goes out as an open one. With the new SetPeriod, passing the same two dates stores both and sets the flag to true, so the end date is written.

A concrete case for the pairs: a record holds ShiftCodeWork "N1" with ShiftCodeWorkInternalId "4711", and the caller assigns "D2" to ShiftCodeWork. The internal id is still "4711", which belongs to "N1". With AssignShiftCodeWork("D2", null), the code becomes "D2" and the internal id becomes null. A caller who knows the new internal id passes it as the second argument instead.

The obvious alternative for the end date is to let the EndDate setter switch the flag on. I reject that because it changes what existing code gets. A caller who assigns EndDate today and deliberately leaves EndDateSpecified false would suddenly see an extra element in the output. A caller who sets the flag to false first and then assigns the date would have that choice overturned. The same objection applies to a setter that clears the internal id whenever the code changes, because the result would then depend on the order of two assignments.

Another option is to turn EndDate into a nullable property. That breaks callers who read it as a plain DateTime, and it probably changes how an absent end appears in the XML, since a nullable value type is normally written as an explicit nil element. I want the format untouched, so the properties keep their types and their behaviour, and the coordinated operations come in as methods beside them.

Methods are also the safe form for serialization. XmlSerializer and Json.NET both work from properties and fields, so a public method adds nothing to the output. A read-only convenience property would be ignored by XmlSerializer, but Json.NET would write it unless it carried JsonIgnore. For that reason, reading the end as a nullable value is a method, GetEndDate, and not a property. I also keep clear of the ShouldSerialize and Reset name prefixes, because serializers or designers can attach meaning to them.

SetPeriod takes the end as a nullable DateTime. A plain DateTime converts implicitly, so the common call stays short, and null states explicitly that the exception is open. It also fits GetEndDate: passing one record's StartDate and GetEndDate() to SetPeriod on another record carries the period over, whether or not it has an end. With two overloads, a caller holding a nullable value would have to branch first.

An end before the start makes no sense as a period, so SetPeriod throws an ArgumentException for it. The check comes before any field is assigned, so a refused call leaves the old period whole. Equal values are accepted, because an exception may start and end on the same day. The StartDate and EndDate properties do not perform this check, and their new comments say so. Adding it there would reject assignments that work today, and it would fail for a caller who moves both dates forward one at a time.

The comparison uses the full DateTime values, including the time of day. A start of 2024-03-04T08:00 with an end of 2024-03-04T00:00 is therefore refused, although someone might mean the whole day by that end. Comparing only the dates would accept an end of 08:00 after a start of 10:00, which is plainly wrong, so I prefer the strict form. DateTime comparison also ignores Kind, so callers should pass both values in the same time zone.

An open record often needs an end later, and SetEndDate covers that by calling SetPeriod with the start already stored. This keeps the check in one place. If StartDate has never been assigned, it is DateTime.MinValue and every end passes. I do not treat that value as an error, since the comment on startDateField already describes how an unassigned start goes out. ClearEndDate does the reverse, and it resets the date as well as the flag, so that an old end cannot return if someone later sets EndDateSpecified to true by hand.

The identifier methods follow one pattern: every argument is stored, including null. Ignoring null would bring back the very problem they are meant to solve, because the old value would survive unnoticed. AssignCompany also takes the branch, since a branch identifier most likely has meaning only within its company, and keeping the old branch under a new company would be another mismatch. AssignEmployee covers EmployeeCode and InternalId, which I take to be the employee's own pair. None of these methods can tell whether a code and an internal id really match, because that needs master data, so the comments claim only that the values are replaced together.

Two existing comments have to change with this. The one on endDateFieldSpecified says the flag must be set by hand, which now holds only for callers who use the properties directly. The one on the pairs says nothing keeps them consistent, so it should point to the methods that replace both halves. The header gains a short passage on the two ways to fill the record, so that a reader knows the plain accessors still do no coordination.

Tests should pin down both the new behaviour and what stays. SetPeriod with an end must produce the EndDate element in XML, and SetPeriod with null must remove it from a record that had one. A refused end must leave StartDate, EndDate and EndDateSpecified unchanged, and an end equal to the start must pass. GetEndDate must return null when EndDate is assigned but the flag is false. For each identifier method, a test should start from a filled record, pass null for one argument and confirm that the old value is gone. One further test should assign EndDate alone and confirm that it is still left out, because existing callers may rely on that.

@@ -4,6 +4,10 @@
  * EndDate is written only when EndDateSpecified is true, so a record can carry a start without an
  * end. The individual exception entries travel in a ListOfException wrapper of "Exception"
  * elements.
+ *
+ * The accessors do not coordinate values that depend on each other. The Set and Assign methods
+ * do: they replace a whole period, or all identifiers of one thing, in a single call. Being
+ * methods, they add nothing to the serialized XML or JSON.
  */
 namespace Elsalia.Xml.Converter
 {
@@ -34,8 +38,9 @@
         private System.DateTime endDateField;
 
         /// <summary>
-        /// Defaults to false, so EndDateSpecified must be set to true after assigning EndDate, or
-        /// the end date is not written.
+        /// Defaults to false. SetPeriod and SetEndDate keep it in step with the end date. Code that
+        /// assigns EndDate directly must also set EndDateSpecified to true, or the end date is not
+        /// written.
         /// </summary>
         private bool endDateFieldSpecified;
 
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Code and internal-id pairs such as ShiftCodeWork and ShiftCodeWorkInternalId are stored
-        /// independently, and nothing here keeps them consistent with each other.
+        /// independently, and their setters do not touch the other half. The Assign methods replace
+        /// both halves together; whether the two values match is still up to the caller.
         /// </summary>
         private string shiftCodeWorkField;
 
@@ -93,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all identifiers of the company in one call, including the branch, so that none
+        /// of them is left over from a previous company. A null argument clears that identifier.
+        /// </summary>
+        public void AssignCompany(string companyId, string branchId, string companyInternalId)
+        {
+            this.companyIdField = companyId;
+            this.branchIdField = branchId;
+            this.companyInternalIdField = companyInternalId;
+        }
+
         public string ReasonForException
         {
             get
@@ -105,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored without being compared to the end date. Use SetPeriod to change both dates with
+        /// their order checked.
+        /// </summary>
         public System.DateTime StartDate
         {
             get
@@ -117,6 +138,11 @@
             }
         }
 
+        /// <summary>
+        /// Stored without being compared to the start date and without changing EndDateSpecified.
+        /// Use SetPeriod or SetEndDate to have both handled, and GetEndDate to read the end with
+        /// the flag taken into account.
+        /// </summary>
         public System.DateTime EndDate
         {
             get
@@ -147,6 +173,66 @@
             }
         }
 
+        /// <summary>
+        /// Sets the start and the end of the exception together. A null endDate leaves the record
+        /// open, so that no end date is written; any other end date is marked as specified. If the
+        /// end date is refused, the record keeps its previous period.
+        /// </summary>
+        /// <exception cref="ArgumentException">endDate is before startDate.</exception>
+        public void SetPeriod(System.DateTime startDate, System.DateTime? endDate)
+        {
+            if (endDate.HasValue && endDate.Value < startDate)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", "endDate");
+            }
+
+            this.startDateField = startDate;
+
+            if (endDate.HasValue)
+            {
+                this.endDateField = endDate.Value;
+                this.endDateFieldSpecified = true;
+            }
+            else
+            {
+                this.ClearEndDate();
+            }
+        }
+
+        /// <summary>
+        /// Closes the exception at endDate and keeps the current StartDate, which should therefore
+        /// be assigned first.
+        /// </summary>
+        /// <exception cref="ArgumentException">endDate is before StartDate.</exception>
+        public void SetEndDate(System.DateTime endDate)
+        {
+            this.SetPeriod(this.startDateField, endDate);
+        }
+
+        /// <summary>
+        /// Makes the exception open-ended. The stored date is reset as well, so that it cannot
+        /// reappear if EndDateSpecified is set to true later.
+        /// </summary>
+        public void ClearEndDate()
+        {
+            this.endDateField = default(System.DateTime);
+            this.endDateFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Returns the end date as it would be written: null while EndDateSpecified is false,
+        /// whatever EndDate holds.
+        /// </summary>
+        public System.DateTime? GetEndDate()
+        {
+            if (!this.endDateFieldSpecified)
+            {
+                return null;
+            }
+
+            return this.endDateField;
+        }
+
         public string EmployeeCode
         {
             get
@@ -171,6 +257,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces EmployeeCode and InternalId in one call, so that neither is left over from a
+        /// previous employee. A null argument clears that identifier.
+        /// </summary>
+        public void AssignEmployee(string employeeCode, string internalId)
+        {
+            this.employeeCodeField = employeeCode;
+            this.InternalIdField = internalId;
+        }
+
         public string ShiftCodeWork
         {
             get
@@ -195,6 +291,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces ShiftCodeWork and ShiftCodeWorkInternalId in one call, so that neither is left
+        /// over from a previous shift code. A null argument clears that identifier.
+        /// </summary>
+        public void AssignShiftCodeWork(string shiftCodeWork, string shiftCodeWorkInternalId)
+        {
+            this.shiftCodeWorkField = shiftCodeWork;
+            this.shiftCodeWorkInternalIdField = shiftCodeWorkInternalId;
+        }
+
         public string CostCenter
         {
             get
@@ -217,6 +323,16 @@
             {
                 this.costCenterInternalIdField = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces CostCenter and CostCenterInternalId in one call, so that neither is left over
+        /// from a previous cost center. A null argument clears that identifier.
+        /// </summary>
+        public void AssignCostCenter(string costCenter, string costCenterInternalId)
+        {
+            this.costCenterField = costCenter;
+            this.costCenterInternalIdField = costCenterInternalId;
         }
 
         /// <summary>
